Posting does not notice missing collective accounts. If the chart has no account number 0, a split booking carries on with account ID 0. If the EK or VK collective account is unset, nothing says so. Both cases should stop early with a clear message, so bookkeepers know which account to set up.

The split posting looks up the collective account with Nummer 0 for the configured SKR and passes the scalar straight to Convert.ToInt32. When no such account exists, the scalar is presumably null, and Convert.ToInt32 turns null into 0. That 0 goes to KontoFactory.CreateKonto as if it were a real ID. What the factory does with it still has to be checked, but it is either an obscure failure or a counter account that does not exist.

BuchungVerbuchen has a related gap. It rejects a missing KontoSoll or KontoHaben with a readable ApplicationException, but says nothing about SammelkontoEK and SammelkontoVK. Their IDs probably go into the same header row, so an unset one would surface later as a bare null reference that names no account. I put the two checks directly after the existing ones, in the same form and before SteuernErmitteln runs. They belong here and not only in the split posting, because other code such as the carry-forward booking calls BuchungVerbuchen directly.

For the lookup I test the converted number for 0 right before CreateKonto. That covers the missing row without a second query, and a real account should never have ID 0. Throwing there means no transaction has been started and nothing needs undoing. It also means the message arrives without the translated wrapper that the method's summary promises for ApplicationException, so the summary has to mention this case. The message names the SKR, since that setting decides which chart is searched.

With no account 0 in the configured chart, today sammelkontoNr becomes 0 and CreateKonto receives 0; afterwards the caller gets an ApplicationException naming the chart. With both booking accounts set and SammelkontoVK null, today both checks pass and the method moves on to the tax calculation; afterwards it stops with "Sammelkonto VK ist nicht definiert". Tests should pin down both messages, the EK counterpart, that a missing KontoHaben is still reported first, and that an existing account 0 is passed on as before.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Splits one booking over the helper accounts in Konten and posts everything in a single
         /// transaction. On success it clears isnew and modified. On any exception it rolls back and
-        /// rethrows, wrapping ApplicationException messages in a translated error text.
+        /// rethrows, wrapping ApplicationException messages in a translated error text. If the
+        /// account chart has no collective account, it throws before the transaction starts and
+        /// the message is not wrapped.
         /// </summary>
         public void AufteilenVerbuchen(FiBuModul.Steuerschlüssel.Steuerschlüssel[] Steuerschlüssel, List<Hilfskonto> Konten)
         {
@@ -49,6 +51,14 @@
             // Looks up the Sachkonto with Nummer 0 in the configured account chart (SKR), taking
             // the newest year. It is the counter account for every Buchungsvorgang created below.
             int sammelkontoNr = Convert.ToInt32(dbConn.getScalar("SELECT SachkontoID FROM sachkonto WHERE Nummer=0 AND SKRNummer=" + (int)FiBuParameter.GetFibuParameter().SKR + " ORDER BY Jahr DESC LIMIT 1"));
+
+            // A missing row is converted to 0. Without the collective account there is no counter
+            // account for the posting lines, so nothing may be posted.
+            if(sammelkontoNr == 0)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Im Kontenrahmen {0} fehlt das Sammelkonto mit der Nummer 0",
+                    FiBuParameter.GetFibuParameter().SKR.ToString()));
+            }
 
             FiBuModul.Base.IKontoInterface sammelkonto = FiBuModul.Base.KontoFactory.CreateKonto(user, sammelkontoNr, FiBuModul.Base.KontoArt.Sachkonto);
             try
@@ -294,6 +304,12 @@
                 // written into the row below.
                 if(KontoHaben == null)
                     throw new ApplicationException(Sprachtools.Translate("Konto Haben ist nicht definiert"));
+                // The IDs of both collective accounts are written into every row, whatever the
+                // account types of the booking are.
+                if(SammelkontoEK == null)
+                    throw new ApplicationException(Sprachtools.Translate("Sammelkonto EK ist nicht definiert"));
+                if(SammelkontoVK == null)
+                    throw new ApplicationException(Sprachtools.Translate("Sammelkonto VK ist nicht definiert"));
                 //  Steuerbetrag aus dem Bruttobetrag herausrechnen (wenn gewünscht)
                 if(!SteuerNichtAusrechnen)
                     SteuernErmitteln(betrag);
